Connection strings for MySQL (provider name MySql.Data.MySqlClient) are handled as if they were PostgreSQL. A string without a Port comes back with Port=5432 instead of MySQL's 3306. The usual Uid keyword is not recognised as the user, so the user box on the configuration screen stays empty. A schema typed there is written under a keyword MySQL does not know.

MySQL strings should be read and written with MySQL's own keywords and default port. Npgsql, SqlClient and every other provider must keep working exactly as they do now.

Today the class knows two providers by name. The chavesProvider dictionary holds keyword lists for Npgsql and System.Data.SqlClient. The Chaves property falls back to chavesPostgreSql for any other provider name. Beyond the keyword lists, two more provider facts are hard-coded in place. The constructor picks the default port with `pProvider == sqlClient ? 1433 : 5432`. Both the parsing constructor and ToString test `nomeProvider == sqlClient` to decide whether the port sits inside the server keyword as "host,port".

A MySQL configuration entry falls through to the PostgreSQL lists, and several things go wrong.

Take "Server=db;Uid=app;Pwd=x;Database=loja" under MySql.Data.MySqlClient. Server and Database are in the PostgreSQL lists, so Servidor becomes "db" and NomeBanco becomes "loja". Pwd is an alias there, so Senha becomes "x". Uid is not in the PostgreSQL user list, so Usuario stays empty and the Uid pair ends up in ParametrosAdicionais. No Port is present, so Porta keeps the constructor's 5432. ToString then writes Host=db, Port=5432, Database=loja and Password=x, and carries the Uid pair along from ParametrosAdicionais. The port is simply wrong for a MySQL server. The configuration screen also shows an empty user box while the user hides among the extra parameters. If someone types the user into that box, the string ends up with both a User Id and a Uid.

The schema has a similar problem. If the schema box is filled for a MySQL entry, ToString writes it under "Schema", the first PostgreSQL schema keyword. MySQL has no such keyword, and the driver will most likely refuse the string. MySQL treats a schema and a database as the same thing. The right behaviour is the one SqlClient already has: no schema keyword at all. Then Escreve skips the field because its list is empty.

The narrowest fix would be a third dictionary entry plus a second ternary in the constructor, such as `sqlClient ? 1433 : mySql ? 3306 : 5432`. But that spreads one provider's facts over three places: the keyword table, the default-port expression and the two sqlClient comparisons. The next provider would need the same hunt. I would rather gather everything that sets a provider apart into one small private nested class. It holds the six keyword lists, the default port, and a flag for whether the port lives in the server keyword. The table then maps provider names to these descriptions, and the code asks the description instead of comparing names.

The port flag matters for MySQL in particular. The MySQL driver probably accepts several hosts in Server, separated by commas, all sharing one Port. If the comma split were keyed on something other than the provider's own flag, "Server=a,b" could be cut into a server "a" and a port "b". Convert.ToInt32 would then throw. With the flag, only SqlClient splits, exactly as today, and a MySQL Server value stays whole in Servidor.

The nested class is private, so nothing outside sees it. Chaves stays as a property with the same type. It now reads the keyword lists through a new private property that resolves the provider, so Retira and Escreve need no change. The fallback for unknown names keeps using the same chavesPostgreSql array with port 5432. Npgsql keeps its own list, with the schema keywords in the order "Search Path", "SearchPath", "Schema". SqlClient keeps its lists, port 1433 and the "host,port" handling, now expressed as the flag. Every public member keeps its name and type, so the configuration screen and the tests compile and get the same results for existing providers.

For MySQL, Servidor is read from Server, Host, Data Source, DataSource, Address, Addr and Network Address, and written as Server. The port is Port. The database is read from Database and Initial Catalog. The user is read from User Id, Uid, Username, User name and User, and written as User Id. The password is Password or Pwd. The schema has no keyword. The default port is 3306. DbConnectionStringBuilder compares keys without regard to case, so listing "User name" next to "Username" is fine. They are genuinely different spellings.

Under the new lines, the same example reads Servidor "db", Porta 3306, NomeBanco "loja", Usuario "app" and Senha "x", with an empty Schema. ParametrosAdicionais is empty because every key was consumed. ToString writes Server=db, Port=3306, Database=loja, User Id=app and Password=x. A string that already names Port=3307 keeps 3307 both ways, because Retira picks it up before the default matters.

A few edge cases need care. A MySQL schema typed on the configuration screen is now silently dropped rather than written. This matches SqlClient and the comment on ToString. I will extend that comment to say that fields without a keyword are left out, along with empty ones. Escreve gets a short summary saying the same. When a string holds several aliases at once, say Server and Host, Retira keeps the first one in list order and removes all of them. That is the existing rule, now applied to the MySQL lists. Devart and any other unrecognised name still fall back to PostgreSQL, port 5432 included.

The static fields must initialise in the right order. C# runs static field initialisers in textual order. The PostgreSQL array comes first, then the fallback description built from it, then the dictionary whose Npgsql entry indexes into that array. Keeping them in that sequence avoids a null reference during type initialisation. The descriptions are built with object initialisers, with their fields left public inside the private class. This keeps the table about as compact as the jagged arrays it replaces.

Several comments become false and must change. The block comment above the keyword arrays talks about SqlClient's port and schema. That now belongs in the nested class and beside the SqlClient entry. The summary on Chaves lists only Npgsql and SqlClient as known names. The class summary gains a sentence naming the known providers and the fallback. The constructor summary, "with the provider's default port", stays true as written.

A test should pin down four behaviours. The MySQL example above must round-trip through ToString to the same fields. A bare ConnectionString for MySql.Data.MySqlClient must carry port 3306. A MySQL Server holding a comma-separated host list must stay whole, with the port taken from Port. Existing SqlClient strings, such as "Data Source=srv,1500", must still split into "srv" and 1500, and Npgsql strings must still produce identical output. The existing round-trip pattern, reading a string and then rereading its ToString, fits all of these directly.

@@ -6,25 +6,60 @@
 {
     /// <summary>
     /// A connection string read and written with the keywords of its provider. Keys that are not
-    /// one of the fields are kept in ParametrosAdicionais.
+    /// one of the fields are kept in ParametrosAdicionais. Npgsql, SqlClient and
+    /// MySql.Data.MySqlClient are known; any other provider is read with the PostgreSQL keywords.
     /// </summary>
     public class ConnectionString
     {
         private const string sqlClient = "System.Data.SqlClient";
+        private const string mySql = "MySql.Data.MySqlClient";
 
-        // Keywords of Servidor, Porta, NomeBanco, Usuario, Senha and Schema, in that order. All are
-        // read; the first one is written. SqlClient keeps the port in its Data Source, as
-        // "host,port", and has no schema keyword.
+        /// <summary>
+        /// What sets a provider's connection strings apart: its keywords, its default port and
+        /// where it keeps the port.
+        /// </summary>
+        private class Provider
+        {
+            // Keywords of Servidor, Porta, NomeBanco, Usuario, Senha and Schema, in that order. All
+            // are read; the first one is written. An empty list is a field the provider has no
+            // keyword for, which is neither read nor written.
+            public string[][] Chaves;
+            public int PortaPadrao;
+            // True when the port is kept in the server keyword, as "host,port", and not in a
+            // keyword of its own.
+            public bool PortaNoServidor;
+        }
+
+        // Keywords read for any provider without an entry of its own.
         private static readonly string[][] chavesPostgreSql =
         {
             new[] { "Host", "Server" }, new[] { "Port" }, new[] { "Database" },
             new[] { "User Id", "Username", "User Name", "User" }, new[] { "Password", "Pwd" }, new[] { "Schema", "Search Path", "SearchPath" }
         };
-        private static readonly Dictionary<string, string[][]> chavesProvider = new Dictionary<string, string[][]>
+        private static readonly Provider postgreSql = new Provider { Chaves = chavesPostgreSql, PortaPadrao = 5432 };
+        private static readonly Dictionary<string, Provider> providers = new Dictionary<string, Provider>
         {
-            { "Npgsql", new[] { chavesPostgreSql[0], chavesPostgreSql[1], chavesPostgreSql[2], chavesPostgreSql[3], chavesPostgreSql[4], new[] { "Search Path", "SearchPath", "Schema" } } },
-            { sqlClient, new[] { new[] { "Data Source", "Server", "Address", "Addr", "Network Address" }, new string[0], new[] { "Initial Catalog", "Database" },
-                new[] { "User ID", "UID", "User" }, new[] { "Password", "Pwd" }, new string[0] } }
+            { "Npgsql", new Provider
+                {
+                    Chaves = new[] { chavesPostgreSql[0], chavesPostgreSql[1], chavesPostgreSql[2], chavesPostgreSql[3], chavesPostgreSql[4], new[] { "Search Path", "SearchPath", "Schema" } },
+                    PortaPadrao = 5432
+                } },
+            // SqlClient keeps the port in its Data Source and has no schema keyword.
+            { sqlClient, new Provider
+                {
+                    Chaves = new[] { new[] { "Data Source", "Server", "Address", "Addr", "Network Address" }, new string[0], new[] { "Initial Catalog", "Database" },
+                        new[] { "User ID", "UID", "User" }, new[] { "Password", "Pwd" }, new string[0] },
+                    PortaPadrao = 1433,
+                    PortaNoServidor = true
+                } },
+            // In MySQL a schema is a database, so there is no schema keyword apart from Database.
+            // Server may list several hosts separated by commas, all on the one Port.
+            { mySql, new Provider
+                {
+                    Chaves = new[] { new[] { "Server", "Host", "Data Source", "DataSource", "Address", "Addr", "Network Address" }, new[] { "Port" },
+                        new[] { "Database", "Initial Catalog" }, new[] { "User Id", "Uid", "Username", "User name", "User" }, new[] { "Password", "Pwd" }, new string[0] },
+                    PortaPadrao = 3306
+                } }
         };
 
         private readonly string nomeProvider;
@@ -38,12 +73,20 @@
         public string ParametrosAdicionais { get; set; }
 
         /// <summary>
-        /// The keywords of this provider. Any name other than Npgsql and SqlClient is read as
-        /// Devart.Data.PostgreSql.
+        /// This provider. Any name other than Npgsql, SqlClient and MySql.Data.MySqlClient is read
+        /// with the PostgreSQL keywords and port.
+        /// </summary>
+        private Provider Definicao
+        {
+            get { return providers.ContainsKey(nomeProvider) ? providers[nomeProvider] : postgreSql; }
+        }
+
+        /// <summary>
+        /// The keywords of this provider.
         /// </summary>
         private string[][] Chaves
         {
-            get { return chavesProvider.ContainsKey(nomeProvider) ? chavesProvider[nomeProvider] : chavesPostgreSql; }
+            get { return Definicao.Chaves; }
         }
 
         /// <summary>
@@ -52,7 +95,7 @@
         public ConnectionString(string pProvider)
         {
             nomeProvider = pProvider;
-            Porta = pProvider == sqlClient ? 1433 : 5432;
+            Porta = Definicao.PortaPadrao;
         }
 
         public ConnectionString(string pProvider, string pConnectionString) : this(pProvider)
@@ -60,7 +103,7 @@
             var builder = new DbConnectionStringBuilder { ConnectionString = pConnectionString };
             Servidor = Retira(builder, Chaves[0]);
             string porta = Retira(builder, Chaves[1]);
-            if (nomeProvider == sqlClient && Servidor.Contains(","))
+            if (Definicao.PortaNoServidor && Servidor.Contains(","))
             {
                 porta = Servidor.Substring(Servidor.LastIndexOf(',') + 1);
                 Servidor = Servidor.Remove(Servidor.LastIndexOf(','));
@@ -75,13 +118,13 @@
         }
 
         /// <summary>
-        /// The connection string for this provider. Empty fields are left out; the port is
-        /// always written.
+        /// The connection string for this provider. Empty fields are left out, as are fields the
+        /// provider has no keyword for; the port is always written.
         /// </summary>
         public override string ToString()
         {
             var builder = new DbConnectionStringBuilder();
-            Escreve(builder, Chaves[0], nomeProvider == sqlClient ? Servidor + "," + Porta : Servidor);
+            Escreve(builder, Chaves[0], Definicao.PortaNoServidor ? Servidor + "," + Porta : Servidor);
             Escreve(builder, Chaves[1], Porta.ToString());
             Escreve(builder, Chaves[2], NomeBanco);
             Escreve(builder, Chaves[3], Usuario);
@@ -111,6 +154,9 @@
             return valor ?? "";
         }
 
+        /// <summary>
+        /// Writes the value under the first of these keys, unless it is empty or there is no key.
+        /// </summary>
         private static void Escreve(DbConnectionStringBuilder pBuilder, string[] pChaves, string pValor)
         {
             if (pChaves.Length > 0 && !string.IsNullOrEmpty(pValor))
